`Encrypt` accepts its optional payload only as a whole array. A caller whose payload sits inside a larger buffer has to copy those bytes into a new array first, only for `Encrypt` to copy them again into the buffer it assembles.

Let callers point `Encrypt` at a part of an existing array by start position and length. The result must match what a separate array holding the same bytes gives. A range that does not fit the array should be refused with an out-of-range argument error, and a null array should accept only an empty range at zero. Existing `Encrypt` calls must behave exactly as before.

`Encrypt` takes a string `a`, an optional byte array `b` and an int `e`. When `b` is not null, its full length drives everything: `StreamIO.azed` checks `b.Length`, the total `y` grows by `2 + b.Length`, `StreamIO.azdz` writes `b.Length` as the 2-byte length, and `Array.Copy` takes `b` from index 0 for `b.Length` bytes. The array and the payload are treated as the same thing, so there is no way to say that the payload is only a part of the array.

That is awkward for a caller that has built or received a larger buffer with the payload somewhere in the middle. It has to allocate an exact-size array and copy into it, and then `Encrypt` copies the same bytes once more into `r`. The first copy exists only to satisfy the signature. Passing the larger buffer directly is not a shortcut, because every byte of it then counts as payload.

Concrete numbers show the difference. Take key blocks of 16 and 32 bytes and a 1000-byte buffer whose payload is the 5 bytes starting at index 100. Today, passing that buffer makes `azed` judge 1000, and if it accepts that, `y` becomes 16 + 32 + 2 + 1000 = 1050. What the caller wants is 16 + 32 + 2 + 5 = 55, which today needs a separate 5-byte array.

I add an overload of `Encrypt` that takes `offset` and `count` between `b` and `e`. With the buffer above, an `offset` of 100 and a `count` of 5, `azed` sees 5 and `y` is 55. The length 5 is written at index 48 of `r`, and the five payload bytes go from index 50 onwards. These are the same positions and values that a separate 5-byte array gives, so the call that returns the result receives an identical buffer.

I considered `ArraySegment<byte>` as a single parameter instead. It would sit in the same position as the `byte[]` parameter, and on platforms where an array converts implicitly to a segment, a call with a literal null deserves a careful look at overload resolution. Two ints give the new overload five parameters against three, so no existing call can bind to it by accident. An offset and a count are also what `Array.Copy` already works with here.

The packing code should exist only once, so the general form keeps the body and the three-parameter `Encrypt` becomes a short forwarder. It passes 0 and the full length of `b`, or 0 and 0 when `b` is null. Keeping two bodies would mean two places that decide the layout, and the size calculation could drift away from the write in one of them. The old signature stays public and virtual, which matters because I know that a sealed class, `EmptyMarker`, derives from this one and also declares `BaseMessage` itself.

The difference between null and empty has to survive. A null `b` leaves out the extra section completely, whereas a non-null `b` adds the 2-byte length even if there is nothing after it. So the conditions stay `b != null` and must not turn into `count > 0`. With a non-null array and a `count` of 0, `azed` receives 0, exactly as it does today for an empty array, and if it accepts that, the section consists of the length alone.

The range needs its own check, which I put into a small static helper, `CheckSegment`. It treats a null array as having zero available bytes, so the same two conditions accept only 0 and 0 for null and no special branch is needed. Silently ignoring a non-zero `count` on a null array would hide a mistake by the caller, because the payload it asked for would just be missing. An `offset` equal to the array length is allowed, since an empty segment at the end is still a valid range.

The helper compares `count` with `available - offset` rather than comparing `offset + count` with the length. For a 10-byte array with an `offset` of 8, 2 bytes remain, so a `count` of 5 is refused. A `count` of `int.MaxValue` is refused in the same way, whereas the sum would wrap to a negative number in unchecked arithmetic and appear to fit. The subtraction is safe because `offset` has already been confined to the range from 0 to `available`.

This check runs first in the general form, before `azed` and before the key frame is examined. The order is harmless for the three-parameter form, because 0 and the full length always pass. Existing callers therefore still meet the `azed` check first and the `ReadValid` check after it, with the same exceptions. For the new form it means that a bad range is always reported as an `ArgumentOutOfRangeException` naming `offset` or `count`, whatever state the frame is in.

The closing comparison of `g` with `y` remains useful, because both now have to grow by the same `count`. If one of them still used `b.Length`, any partial segment would trip that exception. The layout comment also has to change, since it says that `b` itself follows the length, and its 55-byte example should speak of a 5-byte segment. The class summary gets one sentence about the two ways to pass the payload.

A test should pin down equivalence: on the same message, with the same `a` and `e`, a segment from the middle of a larger array and a separate array with the same bytes should give equal results, provided the final `azdz` call is deterministic, which still has to be checked. It should also compare a null array through both forms, and an empty segment against an empty array. For refusals I would cover a negative `offset`, a negative `count`, the 10-byte case with `offset` 8 and `count` 5, `int.MaxValue` as `count`, and a null array with a `count` of 1.

@@ -3,6 +3,7 @@
 /// channels, a key provider and caller state. Encrypt uses that key frame to pack its key material
 /// into a payload. The constructor feeds a process-wide counter, a fresh timestamp and random bytes
 /// into the header. Channels and the key provider are attached later through the internal setters.
+/// Encrypt takes its optional payload either as a whole array or as a segment of a larger one.
 /// Subclasses supply only IsServer.
 /// </summary>
 internal abstract class ProtectedMessageBase : BaseMessage {
@@ -12,6 +13,21 @@
     /// </summary>
     private static long sequence = TimestampGenerator.NextTimestamp();
     private static long NextSequence() => System.Threading.Interlocked.Increment(ref sequence);
+    /// <summary>
+    /// Checks that offset and count select a segment inside b. A null b has no bytes to select, so
+    /// it accepts only an offset and a count of zero.
+    /// </summary>
+    private static void CheckSegment(byte[] b, int offset, int count) {
+        int available = b == null ? 0 : b.Length;
+        if (offset < 0 || offset > available) {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The segment must start inside the array or at its end.");
+        }
+        // offset is at most available here, so the subtraction is safe; offset + count could
+        // overflow.
+        if (count < 0 || count > available - offset) {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The segment must end inside the array.");
+        }
+    }
     private readonly HeaderBlock4 header;
     private readonly RandomSource3 random;
     private readonly Frame keys;
@@ -60,10 +76,20 @@
     internal virtual void SetOutbound(Channel a) => outbound = a;
     internal virtual void SetInbound(Channel a) => inbound = a;
     internal virtual void SetTransform(IKeyProvider a) => transform = a;
-    public virtual byte[] Encrypt(string a, byte[] b, int e) {
-        // The optional payload b must pass StreamIO.azed on its length; a null b skips both this
-        // check and the extra section.
-        if (b != null && !StreamIO.azed(b.Length)) {
+    /// <summary>
+    /// Packs the key material and, if b is given, the segment of b that offset and count select.
+    /// Bytes of b outside the segment are ignored.
+    /// </summary>
+    /// <param name="a">Handed to StreamIO.azdz unchanged.</param>
+    /// <param name="b">The array that holds the optional payload, or null for none.</param>
+    /// <param name="offset">Index in b of the first payload byte; zero if b is null.</param>
+    /// <param name="count">Number of payload bytes; zero if b is null.</param>
+    /// <param name="e">Handed to StreamIO.azdz unchanged.</param>
+    public virtual byte[] Encrypt(string a, byte[] b, int offset, int count, int e) {
+        CheckSegment(b, offset, count);
+        // The optional payload segment must pass StreamIO.azed on its length; a null b skips both
+        // this check and the extra section. An empty segment of a given b skips neither.
+        if (b != null && !StreamIO.azed(count)) {
             throw new System.ArgumentException(StringPool.Lookup(-188382879), StringPool.Lookup(-188382894));
         }
         Frame t = Keys();
@@ -75,11 +101,11 @@
         byte[] v = t.GetFirstBlock();
         byte[] x = t.GetSecondBlock();
         // Layout is the first block, the second block, then, if b is given, a 2-byte length
-        // written by azdz followed by b. Example: blocks of 16 and 32 bytes with a 5-byte b give
-        // 16 + 32 + 2 + 5 = 55 bytes.
+        // written by azdz followed by the selected segment of b. Example: blocks of 16 and 32
+        // bytes with a 5-byte segment give 16 + 32 + 2 + 5 = 55 bytes, however long b itself is.
         int y = v.Length + x.Length;
         if (b != null) {
-            y += 2 + b.Length;
+            y += 2 + count;
         }
         byte[] r = new byte[y];
         int g = 0;
@@ -88,10 +114,10 @@
         System.Array.Copy((System.Array)x, 0, (System.Array)r, g, x.Length);
         g += x.Length;
         if (b != null) {
-            StreamIO.azdz(b.Length, r, g);
+            StreamIO.azdz(count, r, g);
             g += 2;
-            System.Array.Copy((System.Array)b, 0, (System.Array)r, g, b.Length);
-            g += b.Length;
+            System.Array.Copy((System.Array)b, offset, (System.Array)r, g, count);
+            g += count;
         }
         // g is the running write offset. It must end exactly at the precomputed total y, or an
         // exception is thrown.
@@ -102,4 +128,11 @@
         // and that call's result is returned.
         return StreamIO.azdz((BaseMessage)this, t.GetBuffer(), a, r, e);
     }
+    /// <summary>
+    /// Takes the whole of b as the optional payload, or no payload if b is null.
+    /// </summary>
+    public virtual byte[] Encrypt(string a, byte[] b, int e) {
+        int count = b == null ? 0 : b.Length;
+        return Encrypt(a, b, 0, count, e);
+    }
 }
